GetBookableAppointmentSlots accepts a list of slot types but ignores it when filtering: a caller asking for one type receives every type the practice has. The scrape summary is misleading too. Its excluded site names and slot types are always empty even when slots are dropped, and it lists excluded user names although no slot is excluded on that ground.

Return only the requested slot types; a null or empty list still means all of them. The log should name the sites and slot types really excluded, show separately the types left out because nobody asked for them, and stop reporting user names.

The comment in GetBookableAppointmentSlots explains that slot types in the diary are not exclusive, so the request cannot carry several of them, and concludes that everything should be fetched and filtered later. The fetching half of that plan exists. The filtering half does not: in _DoGetBookableAppointmentSlots the slotTypes argument is used only for the slotTypeFilter property of the summary log, and the summary comment on the method says as much.

The present filter is two chained Where calls, one checking the site name against organisation.SiteNames and the other checking the slot type against organisation.SlotTypes. Neither looks at slotTypes. A caller that passes a narrow list therefore gets the same slots as one that passes null, with nothing in the successful result to say the list was disregarded.

There is a second fault in the same few lines. Three sets, excludedSiteNames, excludedSlotTypes and excludedUserNames, are created just above the filter, and nothing between there and the log statements adds to them. The Where calls drop slots silently, the summary reports empty exclusions, and the three follow-up messages guarded by Any() can never appear. I treat this as one problem with the first: the filter step neither applies all its criteria nor accounts for what it removes.

Take a practice with the site Main and the slot types Routine and Telephone, and three scraped slots at Main typed Routine, Telephone and Training. The caller asks for Telephone only. Under the present lines the Where calls keep Routine and Telephone, drop Training, and log slotTypesExcluded as empty. Under the new lines only the Telephone slot comes back, Training lands in slotTypesExcluded, and Routine lands in slotTypesNotRequested.

With the same three slots and a null list, the present code returns Routine and Telephone, and so does the new code, because a null set of requested types means no restriction. The only difference is in the log, where Training is now named as excluded. An empty list behaves the same way. Today it yields every practice type, and turning it into a request for nothing would be a surprising change for a caller that builds its list from optional settings.

The obvious alternative is to pass the requested types on to the API, one request per type. The existing comment argues against it: one appointment can match several requested types, so the answers would not map back cleanly, and the number of calls would multiply by the number of types for each site. Filtering in memory after the fetch keeps the calls as they are and follows the intention already written down.

A third Where against slotTypes would be the smallest fix for the returned slots, but it would leave the exclusion sets empty. Adding to the sets from inside a Where lambda would work, yet side effects hidden in a predicate are easy to break and depend on when the query is enumerated. I prefer a plain loop in its own helper, which decides each criterion once, records the reasons and keeps the slot when all of them hold.

The form of the names needs care. Mapped slots carry a slot type that has been through _SanitiseSlotType, so a raw comparison could miss when a caller passes a name that still has the embargo prefix. I run the requested names through the same function with the same organisation and feature flag, so both sides are in the same form. The consequence is that asking for a prefixed name the practice does not know can also match the plain type, which seems right, since the returned slot is labelled with the plain type anyway.

That reuse leaves _SanitiseSlotType itself alone. The code that writes booked slots to the record also calls it with a slot type, the organisation and the flag, so its signature and its results have to stay put. The public signature of GetBookableAppointmentSlots does not change either, which matters because the class is registered in the container behind its interface.

The two reasons for losing a slot type have to be kept apart. The existing message says the SlotType is not at the practice, and that would be false for Routine in my example. So a type unknown to the practice goes into excludedSlotTypes, and a type the practice knows but the caller did not ask for goes into a separate set. That second set appears only in the summary. Leaving out unrequested types is the normal outcome of a narrow request and does not deserve a message of its own.

A slot can fail on both site and type. With the chained Where calls the second check never sees a slot the first has dropped. In the loop I evaluate the site and the type independently, so a slot from an unknown site with an unknown type shows up in both sets. That gives a fuller picture when a practice's configuration is stale, and it has no effect on which slots are returned.

For user names I see nothing to fill the set with. The filter has no user-name criterion, and inventing one would drop slots that callers get today. Keeping a userNamesExcluded property that is always empty suggests a check that does not exist, so the set, the property and its message go. Anyone with a saved log query on that property would notice, and for that reason the task says it openly.

The comparison against requested types is an ordinary case-sensitive set lookup. Callers probably take their names from the practice's own slot types, in which case the spelling matches exactly, but that still has to be checked before release. The order of returned slots is unaffected, since the loop walks the gathered list from start to end and appends. Three comments also need to follow the behaviour: the overview at the top, the note in the public method, and the summary that currently says the requested types only reach the log.

Tests should pin down the Telephone example, including both log properties, and show that null and an empty list give identical slots. Another should request a type the practice does not have and expect a successful empty result, not an error. With the embargo flag on, a prefixed request should find the slot reported under its plain name. A last one should feed a slot with an unknown site and an unknown type and expect both names among the exclusions.

@@ -6,7 +6,8 @@
  * number lookup first and falls back to a first-name and surname search. Booked slots come from
  * the diary. Bookable slots are fetched one site at a time, their slot types are adjusted against
  * the organisation's known types, and they are then filtered down to the organisation's own site
- * names and slot types.
+ * names and slot types, and to the slot types the caller asked for when any were given. What the
+ * filter leaves out is reported in the scrape summary log.
  */
 using valviRel.Domain;
 using static valviRel.GpClinicalSystem.PublicDto.ClientAuditData;
@@ -200,7 +201,9 @@
         {
             // SlotTypes in the diary are not exclusive, one appointment can have all the
             // slot types on the request. Therefore we cannot send multiple slotTypes and
-            // hope things impartially map back; we should just send all and filter later
+            // hope things impartially map back; we just fetch all of them, and the
+            // requested slotTypes are applied to the mapped slots afterwards. A null or
+            // empty list asks for every slot type.
             return _PerformLogged(() =>
                 _DoGetBookableAppointmentSlots(orgData, startFromDateTimeInclusive, endAtDateTimeExclusive, slotTypes, _appSettings.IsFeatureEnabled(FeatureName.ScrapeChangeS1EmbargoedSlots))
                     .MapProvider(appointments =>
@@ -212,9 +215,9 @@
         }
 
         /// <summary>
-        /// The requested slotTypes only appear in the summary log context; the filtering below uses
-        /// the organisation's own slot types, in line with the note on fetching all slot types and
-        /// filtering later.
+        /// Fetches every slot type for each of the organisation's sites and filters afterwards. A
+        /// slot is returned only when its site and slot type belong to the organisation and, if
+        /// slotTypes has any entries, its slot type is one of those requested.
         /// </summary>
         private SystemProviderResult<ImmutableList<BookableAppointmentSlot>> _DoGetBookableAppointmentSlots(
                 OrganisationData orgData,
@@ -240,6 +243,13 @@
                 return organisationResult.MapProviderFail<ImmutableList<BookableAppointmentSlot>>();
             }
             var organisation = organisationResult.Result;
+
+            // Null when the caller did not restrict the slot types.
+            var requestedSlotTypes = _GetRequestedSlotTypes(
+                slotTypes,
+                organisation,
+                hasScrapeEmbargoedFeatureFlag
+            );
 
             var slotTypesInResult = new HashSet<string>();
             var slots = new List<BookableAppointmentSlot>();
@@ -285,17 +295,20 @@
                 slots.AddRange(appointments);
             }
 
+            // Filled by the filter below. Slot types the organisation does not have are kept apart
+            // from those it has but the caller did not ask for, as only the former are unexpected.
             var excludedSiteNames = new HashSet<string>();
             var excludedSlotTypes = new HashSet<string>();
-            var excludedUserNames = new HashSet<string>();
-
-            // Keeps a slot only when its site is one of the organisation's sites and its sanitised
-            // slot type is one of the organisation's slot types; a scraped type that stays unknown
-            // after prefix removal is dropped here.
-            var results = slots
-                .Where(x => organisation.SiteNames.Contains(x.SiteName))
-                .Where(x => organisation.SlotTypes.Contains(x.SlotType))
-                .ToImmutableList();
+            var unrequestedSlotTypes = new HashSet<string>();
+
+            var results = _FilterBookableAppointmentSlots(
+                slots,
+                organisation,
+                requestedSlotTypes,
+                excludedSiteNames,
+                excludedSlotTypes,
+                unrequestedSlotTypes
+            );
 
             // Passing false to ForContext logs these collections without destructuring them; the
             // slot type filter is added with the default setting.
@@ -304,18 +317,14 @@
                 .ForContext("slotTypesInFinalResult", _UniqueOrdered(results.Select(x => x.SlotType)), false)
                 .ForContext("slotTypesScraped", _UniqueOrdered(slotTypesInResult), false)
                 .ForContext("slotTypesExcluded", _UniqueOrdered(excludedSlotTypes), false)
+                .ForContext("slotTypesNotRequested", _UniqueOrdered(unrequestedSlotTypes), false)
                 .ForContext("siteNamesInOrganisation", _UniqueOrdered(organisation.SiteNames), false)
                 .ForContext("siteNamesExcluded", _UniqueOrdered(excludedSiteNames), false)
-                .ForContext("userNamesExcluded", _UniqueOrdered(excludedUserNames), false)
                 .Information("SystmOneApiPrincipalSystem: Slot Scrape Summary");
 
             if (excludedSiteNames.Any())
             {
                 Log.Information("SystmOneApiPrincipalSystem: Detected bookable appointment(s) with SiteName not at practice and excluding\n{siteNames}", _UniqueOrdered(excludedSiteNames));
-            }
-            if (excludedUserNames.Any())
-            {
-                Log.Information("SystmOneApiPrincipalSystem: Detected bookable appointment(s) with UserName not at practice and excluding\n{userNames}", _UniqueOrdered(excludedUserNames));
             }
             if (excludedSlotTypes.Any())
             {
@@ -325,6 +334,71 @@
             // Success is returned even when filtering leaves no slots.
             return SystemProviderResult.Create(results);
 
+        }
+
+        /// <summary>
+        /// Gives the requested slot types in the same sanitised form that mapped slots carry, so the
+        /// two can be compared directly. Returns null when the caller gave no slot types, which
+        /// means that every slot type is wanted.
+        /// </summary>
+        private static HashSet<string> _GetRequestedSlotTypes(
+                ImmutableArray<string>? slotTypes,
+                SystmOneOrganisation organisation,
+                bool hasScrapeEmbargoedFeatureFlag
+            )
+        {
+            if (!slotTypes.HasValue || slotTypes.Value.IsDefaultOrEmpty) return null;
+
+            return new HashSet<string>(
+                slotTypes.Value.Select(x => _SanitiseSlotType(x, organisation, hasScrapeEmbargoedFeatureFlag))
+            );
+        }
+
+        /// <summary>
+        /// Keeps a slot only when its site is one of the organisation's sites, its sanitised slot
+        /// type is one of the organisation's slot types, and that type was requested. The reasons
+        /// for leaving slots out are added to the three sets passed in; a slot that fails on both
+        /// site and slot type is recorded under both.
+        /// </summary>
+        private static ImmutableList<BookableAppointmentSlot> _FilterBookableAppointmentSlots(
+                IEnumerable<BookableAppointmentSlot> slots,
+                SystmOneOrganisation organisation,
+                HashSet<string> requestedSlotTypes,
+                HashSet<string> excludedSiteNames,
+                HashSet<string> excludedSlotTypes,
+                HashSet<string> unrequestedSlotTypes
+            )
+        {
+            var results = ImmutableList.CreateBuilder<BookableAppointmentSlot>();
+
+            foreach (var slot in slots)
+            {
+                var isSiteAtPractice = organisation.SiteNames.Contains(slot.SiteName);
+                // A scraped type that stays unknown after prefix removal fails here.
+                var isSlotTypeAtPractice = organisation.SlotTypes.Contains(slot.SlotType);
+                var isSlotTypeRequested = requestedSlotTypes == null || requestedSlotTypes.Contains(slot.SlotType);
+
+                if (!isSiteAtPractice)
+                {
+                    excludedSiteNames.Add(slot.SiteName);
+                }
+
+                if (!isSlotTypeAtPractice)
+                {
+                    excludedSlotTypes.Add(slot.SlotType);
+                }
+                else if (!isSlotTypeRequested)
+                {
+                    unrequestedSlotTypes.Add(slot.SlotType);
+                }
+
+                if (isSiteAtPractice && isSlotTypeAtPractice && isSlotTypeRequested)
+                {
+                    results.Add(slot);
+                }
+            }
+
+            return results.ToImmutable();
         }
 
         /// <summary>
